The low-angle camera effect has one fixed feel. How fast the view turns behind the car, how fast it sinks and rises, and the 20 to 25 band that limits the resting pitch are all set in code, so a tight garage and an open lot get the same motion. Level designers should be able to tune these per scene in the inspector, including leaving the player's yaw alone. Settings that would leave the effect running forever or turn the band inside out should not be possible. Scenes nobody tunes must behave exactly as they do today.

The effect is two eased movements. While the low animation runs, each frame pulls the yaw toward 0 by Time.deltaTime * 2 and the pitch toward the trigger's angle by plain Time.deltaTime. The upward animation uses Time.deltaTime * 1.5f for both. The default pitch it returns to is clamped with the literals 20 and 25 when a vehicle loads. None of these numbers can be reached from a scene.

That matters because the one thing that does vary is the angle. The trigger scripts pass their own lowPitchAngle to OnTriggerEnterr, so a designer can say how low the camera goes but not how briskly it gets there. A short zone and a long one want different rates. With a pitch of 25 and a target of 15, the low animation needs about three seconds before the pitch rounds to 15, and a car can easily be through a short zone by then.

I want the tuning on this component rather than on each trigger. The rise happens after the vehicle has left, and OnTriggerExit receives only the collider, so a per-trigger rise rate would need a wider call and changes in both trigger scripts. Serialized fields on the manager keep OnTriggerEnterr and OnTriggerExit as they are, and one set of values per scene matches having one manager that everything goes through.

Six values cover it: a yaw and a pitch rate for going down, the same pair for coming up, and the two ends of the default pitch range. I keep yaw and pitch separate in both directions. On the way down they already differ, 2 against 1, and on the way up they merely happen to share 1.5. A single multiplier over everything would be smaller, but it could not quicken the drop without also swinging the yaw harder, which is the part most likely to annoy a player.

The defaults are the present literals, so an untouched scene computes the same fractions. At 60 frames per second a yaw of 90 becomes 87 after one low step, both now and with a rate of 2. A pitch of 25 aimed at 15 becomes about 24.83 either way. On the rise, a pitch of 15 with a default of 25 aims at 25.1 and becomes about 15.25 under both versions. Multiplying the low pitch fraction by 1 does not change it.

With other values the difference is direct. If the low pitch rate is 3, that same first step takes 25 to 24.5 rather than 24.83, and the whole drop takes about a second instead of three. If the range is 20 to 35, a vehicle that loads with the camera at 32 keeps 32 as its default pitch, where today it is cut to 25. The low end still lifts a pitch of 10 to 20.

A rate of 0 needs care, and the two axes differ. For yaw it is useful: Lerp with a fraction of 0 returns the current yaw, so the player's view direction survives the effect. For pitch it is a trap. The low loop ends only when the rounded pitch is at or below the trigger's angle, and the upward loop ends only when the pitch reaches defPitch. A pitch that never moves would keep either coroutine going until something else clears its flag. So yaw rates may go down to 0 and pitch rates stop at 0.1.

High rates need no special handling. Mathf.Lerp clamps its fraction to the 0 to 1 range, so a rate of 10 on a slow frame of a fifth of a second lands exactly on the target instead of overshooting. On the way down that meets the rounding test at once. On the way up the pitch lands on defPitch plus 0.1, which passes the comparison with defPitch. The slider limit of 10 is there for usable control, not for safety.

The range has its own way of going wrong. Mathf.Clamp with a minimum above its maximum does not complain; it returns one end or the other depending on the input, which would make the resting pitch look random. OnValidate is the natural place to prevent that, since Unity calls it in the editor when a value changes. I raise the upper end to meet the lower one, so dragging the minimum past the maximum pins the pitch to a single value. The same method holds the pitch rates to their floor, because a Range attribute only guards the normal inspector slider.

There is one quieter gap. defPitch starts at 25 and is recaptured only when VehicleLoaded fires, a handler that Start registers. With a range of 30 to 40, anything rising before the first load would still aim at 25, outside the configured range. Clamping defPitch once in Start fixes that: it becomes 30 there, and stays 25 with the default range. It has to be Start rather than OnValidate, because OnValidate does not run in a built player.

Changes made during play act at different moments, and I think that is acceptable. Both loops read the rates every frame, so moving a slider is felt on the next step, which is what someone tuning the feel wants. The range applies at Start and at each vehicle load, because defPitch is a captured value. Reclamping it on every inspector change would discard part of the captured pitch when somebody drags a handle back and forth.

A low range has a limitation I leave alone. If the default pitch ends up below a trigger's angle, say 10 against 20, the upward loop takes one step and stops, since the pitch is already at or above the default. The present lines do the same whenever the pitch starts at or above defPitch, and the comment there says so. A raised range has a different dependency: the camera itself probably limits its pitch, and a default above that limit would never be reached, so this still has to be checked against CarCameras before a scene uses large values.

Compatibility looks straightforward. The new fields are private and serialized, so no caller can come to depend on them, and components saved before they existed take the initial values. The rig test that adds this component to a bare GameObject gets those same values. Several comments do need to move with the code: the 20 to 25 in the class summary, the clamp examples and the 1.7% per frame figure all become true only for the default settings.

A test should first pin the defaults: one step from known angles with a known frame time gives the numbers above, and loading at pitches of 30 and 10 gives 25 and 20. Then it should cover a yaw rate of 0 leaving the yaw untouched through both movements while the pitch still arrives, and a custom range being honoured both at Start and on load. Last, validation should turn a pitch rate of 0 into 0.1 and an inverted range into one whose ends are equal.

@@ -1,10 +1,13 @@
 /*
  * Runs the car camera's low-angle effect. When a collider on the vehicle layer enters a trigger, a
  * coroutine eases the yaw toward 0 and the pitch down to that trigger's angle. On exit, another
- * coroutine eases the pitch back up to a default pitch, which is recaptured and clamped to 20 to
- * 25 each time a vehicle loads. A restart or a broken-vehicle crash result instead clears the
+ * coroutine eases the pitch back up to a default pitch, which is recaptured and clamped to a range
+ * each time a vehicle loads. A restart or a broken-vehicle crash result instead clears the
  * flags and snaps the camera to its back position. The triggered, animRun, wasFinish and
  * camUpAnimRunning flags keep the two coroutines from overlapping.
+ *
+ * The easing speeds and the range of the default pitch (20 to 25 unless changed) are set per scene
+ * in the inspector.
  */
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -47,6 +50,48 @@
 	int lowPitchAngle = 20;
     float defPitch = 25;
 
+    /// <summary>
+    /// Lowest allowed pitch speed. At 0 the pitch would never arrive, and both coroutines end only
+    /// when it does.
+    /// </summary>
+    const float minPitchSpeed = 0.1f;
+
+    // The speeds are multiplied by the frame time to give the Lerp fraction of each step, so a
+    // higher speed is a quicker move.
+
+    [Header("Going down")]
+    [Tooltip("How quickly the yaw turns toward 0 while the camera goes down. 0 leaves the yaw alone.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float lowYawSpeed = 2f;
+
+    [Tooltip("How quickly the pitch moves to the angle of the trigger.")]
+    [Range(minPitchSpeed, 10f)]
+    [SerializeField]
+    float lowPitchSpeed = 1f;
+
+    [Header("Coming back up")]
+    [Tooltip("How quickly the yaw turns toward 0 while the camera comes up. 0 leaves the yaw alone.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float upYawSpeed = 1.5f;
+
+    [Tooltip("How quickly the pitch returns to the default pitch.")]
+    [Range(minPitchSpeed, 10f)]
+    [SerializeField]
+    float upPitchSpeed = 1.5f;
+
+    [Header("Default pitch range")]
+    [Tooltip("Lowest pitch the camera returns to after a trigger.")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    float minDefPitch = 20f;
+
+    [Tooltip("Highest pitch the camera returns to after a trigger.")]
+    [Range(0f, 90f)]
+    [SerializeField]
+    float maxDefPitch = 25f;
+
 	void OnDestroy()
 	{
 		if (GameManager.Instance != null)
@@ -61,9 +106,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Called by Unity in the editor when a value changes. Keeps the settings usable.
+    /// </summary>
+    void OnValidate()
+    {
+        lowPitchSpeed = Mathf.Max(lowPitchSpeed, minPitchSpeed);
+        upPitchSpeed = Mathf.Max(upPitchSpeed, minPitchSpeed);
+        // Clamp gives no sensible result when its minimum is above its maximum. For example, a
+        // range of 30 to 25 becomes 30 to 30.
+        maxDefPitch = Mathf.Max(maxDefPitch, minDefPitch);
+    }
+
     void Start()
     {
         cam = CameraSettingsManager.Instance.CarCamera;
+        // Until the first vehicle loads, the initial default pitch has to respect the range too.
+        defPitch = Mathf.Clamp(defPitch, minDefPitch, maxDefPitch);
 		GameManager.Instance.GameRestart += GameManager_Instance_GameRestart;
 		GameManager.Instance.VehicleLoaded += GameManager_Instance_VehicleLoaded;
 		CrashHandling.Instance.ShouldGameEnd += CrashHandling_Instance_ShouldGameEnd;
@@ -71,8 +130,9 @@
     }
     void GameManager_Instance_VehicleLoaded ()
     {
-       // For example, a pitch of 30 becomes 25, and a pitch of 10 becomes 20.
-       defPitch = Mathf.Clamp(cam.pitchAngle,20,25);
+       // For example, with the range of 20 to 25, a pitch of 30 becomes 25, and a pitch of 10
+       // becomes 20.
+       defPitch = Mathf.Clamp(cam.pitchAngle, minDefPitch, maxDefPitch);
     }
 	void CrashHandling_Instance_ShouldGameEnd (CrashHandling.CrashHandlingResult result)
 	{
@@ -116,9 +176,10 @@
         while (animRun)
         {
 			// Lerp with a frame-time fraction gives an easing that never quite reaches the target.
-			// At 60 fps, pitch closes about 1.7% of the remaining gap per frame.
-			cam.yawAngle = Mathf.Lerp(cam.yawAngle,0, (Time.deltaTime * 2));
-            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, lowPitchAngle, (Time.deltaTime));
+			// At 60 fps and a pitch speed of 1, pitch closes about 1.7% of the remaining gap per
+			// frame.
+			cam.yawAngle = Mathf.Lerp(cam.yawAngle,0, (Time.deltaTime * lowYawSpeed));
+            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, lowPitchAngle, (Time.deltaTime * lowPitchSpeed));
             // Rounding ends the loop near the target. For example, with a target of 20, a pitch of
             // 20.4 rounds to 20 and stops the loop.
             if (Mathf.RoundToInt(cam.pitchAngle) <= lowPitchAngle)
@@ -162,11 +223,11 @@
 		yield return new WaitForEndOfFrame();
         while (camUpAnimRunning)
         {
-			cam.yawAngle = Mathf.Lerp(cam.yawAngle,0, (Time.deltaTime * 1.5f));
+			cam.yawAngle = Mathf.Lerp(cam.yawAngle,0, (Time.deltaTime * upYawSpeed));
             // Aims 0.1 above the default so that the eased value actually crosses defPitch and the
             // loop ends. For example, a default of 25 gives a target of 25.1.
             float pitchModifer = defPitch + 0.1f;
-            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, pitchModifer,(Time.deltaTime* 1.5f));
+            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, pitchModifer,(Time.deltaTime * upPitchSpeed));
             // If the pitch is already at or above the default, the loop ends after one step.
             if (cam.pitchAngle >= defPitch)
             {
